The two queries that count prevcobros, one per student of a course and one per enrolment of a student, put material charges in the same number as every other charge. A screen that wants only the non-material charges cannot get that figure. Let callers ask for either count without material. Students and enrolments left with none must still appear with zero, and existing calls must return what they return today.

Both ObtenerNumPrevcobrosDeCursoPorAlumno and ObtenerNumPrevcobrosDeAlumnoPorCurso join expalumnos to prevcobros on the three student-line columns and return COUNT(P.id) as numprevcobros. Nothing in the join looks at what kind of charge a row is, so a charge for material weighs the same as any other. The prevcobros table has a material column, and the rest of the class probably treats the value 1 as the mark of a material charge; I rely on that same reading here. Neither method offers a way to leave those rows out, and the result carries only the total, so a caller cannot subtract them afterwards.

I give each method an overload with a trailing excluirMaterial flag, and the present signature delegates to it with false. An optional parameter would be shorter, but it changes the signature itself, and any interface the class may implement would then stop matching. The services for colitigantes and contrarios hold this DAO by its concrete type through FactoriaDAOs.ExpedientesDAO, so a new overload is reachable for such callers without touching anything else. A second count column would also answer the need, but it would alter the table every current caller receives, and I prefer to leave that shape alone.

The position of the condition matters most. It has to go in the ON clause of the LEFT JOIN, not in the WHERE. In the ON clause, a student whose only charges are material finds no matching prevcobros row, keeps the null side, and COUNT(P.id) gives 0. In the WHERE, a plain test that material is 0 would discard the null side, so students with no charges would vanish from the result, which is exactly what the LEFT JOIN is there to prevent. I write the test as ISNULL(P.material, 0) <> 1, so that a charge whose material is null counts as an ordinary one instead of being dropped by a comparison with null.

Take a student with three linked prevcobros, one of them with material = 1. Today numprevcobros is 3, and the four-argument call still gives 3 because the added fragment is an empty string when the flag is false. With the flag set to true the same student gets 2. A student whose single charge is material gets 1 today and 0 with the flag, and stays in the table. For the per-client query the same holds for each enrolment, since the grouping by inumexp, iyear and linea does not change.

A test should pin down four rows for each method: an ordinary charge, a material charge, a charge with null material, and an enrolment with no charges. With the flag off, the first three count 1 each and the last 0; with it on, only the material one drops to 0. It should also check that the number of rows returned is identical in both modes, because that is what would break if someone later moved the condition into the WHERE.

@@ -352,23 +352,44 @@
 
         public DataTable ObtenerNumPrevcobrosDeCursoPorAlumno(string instancia, int numEmpresa, int inumexp, int iyear)
         {
+            return ObtenerNumPrevcobrosDeCursoPorAlumno(instancia, numEmpresa, inumexp, iyear, false);
+        }
+
+        /// <summary>
+        /// Counts the prevcobros of each student of the expediente. With excluirMaterial, the rows
+        /// flagged material = 1 are not counted, but every student still appears in the result.
+        /// </summary>
+        public DataTable ObtenerNumPrevcobrosDeCursoPorAlumno(string instancia, int numEmpresa, int inumexp, int iyear, bool excluirMaterial)
+        {
             // The LEFT JOIN keeps students with no prevcobros, and COUNT(P.id) skips the null
             // side. A student with three linked prevcobros gets 3, one with none gets 0 instead of
-            // being left out.
+            // being left out. The material condition belongs to the ON clause for the same reason:
+            // in the WHERE it could drop students.
             string sql = " SELECT A.icodcli, COUNT(P.id) as numprevcobros FROM [expalumnos] A " +
                 " LEFT JOIN [prevcobros] P ON P.inumexpalum = A.inumexp AND P.iyearexpalum = A.iyear AND P.ilineaexpalum = A.linea " +
+                (excluirMaterial ? " AND ISNULL(P.material, 0) <> 1 " : "") +
                 " WHERE A.inumexp = @inumexp AND A.iyear = @iyear GROUP BY A.icodcli ";
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosClave(inumexp, iyear));
         }
 
         public DataTable ObtenerNumPrevcobrosDeAlumnoPorCurso(string instancia, int numEmpresa, int icodcli)
+        {
+            return ObtenerNumPrevcobrosDeAlumnoPorCurso(instancia, numEmpresa, icodcli, false);
+        }
+
+        /// <summary>
+        /// Counts the prevcobros of each enrolment of the client. With excluirMaterial, the rows
+        /// flagged material = 1 are not counted, but every enrolment still appears in the result.
+        /// </summary>
+        public DataTable ObtenerNumPrevcobrosDeAlumnoPorCurso(string instancia, int numEmpresa, int icodcli, bool excluirMaterial)
         {
             // Aliases give the result the prevcobros column names, so rows can be matched to
             // prevcobros keys directly. Grouping by the full line key yields one row per enrolment
             // of the client, with zero counts kept by the LEFT JOIN.
             string sql = " SELECT A.inumexp as inumexpalum, A.iyear as iyearexpalum, A.linea as ilineaexpalum, COUNT(P.id) as numprevcobros FROM [expalumnos] A " +
                 " LEFT JOIN [prevcobros] P ON P.inumexpalum = A.inumexp AND P.iyearexpalum = A.iyear AND P.ilineaexpalum = A.linea " +
+                (excluirMaterial ? " AND ISNULL(P.material, 0) <> 1 " : "") +
                 " WHERE A.icodcli = @icodcli GROUP BY A.inumexp, A.iyear, A.linea ";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
